Every consequence in these enemy tests is checked only after its trigger: the door opens once the spider dies, the prisoner walks once the boss dies, sparks fly on the enemy under a rock, and the spawn point moves after the ride. Nothing checks that these things wait for their cause. A door that opened on the first hit, a rock that sparked every enemy in the scene, or a spider that bit from anywhere would all still pass. The suite should also cover the other side of each of these behaviours, so that such regressions fail.

The tests drive each enemy through stepped frames and check what each death or hit leads to. They are thorough about the positive case. The dungeon spider test checks that the door's Animator has "open" set and that the spider's own "dead" bool is true, but only after Find has stopped returning the spider. The boss test checks the door and the prisoner's walk to target2 only after the tenth hit. The rock tests check that the struck enemy's sparks play, but every scene has exactly one enemy under each rock and nothing beside it. The elevator test checks that reset lands the player at the top after the ride, but never checks where reset sends him before it.

Each of these assertions would still pass if the behaviour fired too early or too widely. A door opened from the spider's first decreaseHealth, or a prisoner released on any hit to the boss, would leave every current assertion true, because nothing reads those states while the enemy is alive. So the gap is the same throughout: no trigger-free case, and no check at the moment just before the trigger. I want to close that gap across the file rather than in one test, because the weakness is shared.

For the dungeon spider I want checks in a state the test already reaches where the spider is hurt but alive: after the player's death has healed it and one fresh hit has landed, so one of its five health is gone. At that point, right after Assert.True(Alive("Spider")), the spider's "dead" bool should be false and the door's "open" bool should be false. The animator variable is already in scope, and the door is read exactly as the test reads it later, through t.door.GetComponent<Animator>().GetBool("open").

The rock test needs a second enemy that no rock falls on. The DungeonSpider helper hardcodes the name "Spider", and Alive works by name through GameObject.Find, so two dungeon spiders in one scene could not be told apart. I give the helper an optional name parameter that defaults to "Spider". Every existing call passes two arguments and keeps the old name. The tag stays "Spider" whatever the name is, since the tag probably marks the object as an enemy for rocks and other code, and the bystander should be just as eligible to be hit as the first spider. I considered using t.Spider for the bystander, since it already takes a name. But that gives a SpiderControllerFinal, and under a RockTrigger the natural comparison is a spider of the same kind as the one being struck.

The bystander stands at (160, 1, 0), ten units along x from the struck spider at (150, 1, 0), with its NavMeshAgent speed set to 0 like the first spider so it cannot wander under the rock. It gets its own child particle system through Sparks. After the one-second run, the present lines check explosion.isPlaying and sparks.isPlaying. The new check adds that the bystander's sparks are not playing. I also pin down health. The existing comment reasons that four hits finishing the struck spider means the rock counted as the first hit. For the bystander the opposite should hold: four hits leave Alive("Bystander") true and the fifth makes it false. Today there is no such check. With the bystander in place, a rock that damaged every tagged spider would fail at the fourth hit.

I kill the bystander before the existing Engine.Run(2), so the parked-rock assertions that follow run in the same conditions as before. The bystander is a DungeonSpider holding the door, so its death probably opens the door. This test never reads the door, so that does not matter here.

Two new tests cover the cases where the trigger is missing altogether. In the first, a dungeon spider stands at (0, 1, -10), the same place the first test starts from, but with agent speed 0. In the first test the spider had to travel before "attack" turned on and a bite landed. Here it cannot move, so after three seconds its z should still read -10 to one decimal, "attack" should be false, the message should still be "", the "dead" bool should be false and the door should still be shut. For the z check I use the same float-with-precision form of Assert.Equal that the elevator test already uses for 96.5. Then five hits kill it, and only then do "dead" and the door's "open" turn true. That ties the door to the death itself, not to being hurt or to getting close to the player.

The second new test drops one rock of each kind onto empty floor: a RockTrigger at (150, 4, 0) and a RockTriggerFinal at (170, 4, 0). A tower spider of default health, placed with t.Spider and speed 0, stands five units to the side at (150, 1, 5) with sparks attached. After one second neither explosion source should be playing and neither should the spider's sparks. Four hits leave it alive and the fifth kills it, so a near miss did not count as a hit.

The rest of that test checks that a miss does not change where each kind of rock ends up. In the existing tests the RockTrigger is found parked at (57, 30, -15.43) with gravity off about three seconds in. The RockTriggerFinal is found between -11 and -10 with gravity off about four seconds in, and stays there. So I run three seconds after the first, which puts both checks about four seconds in. The existing repeat checks show that the parked rock and the stopped final rock both stay put, so reading the parked rock slightly later than its own test does finds it where that test does. The rocks are triggers, so the spider standing beside them probably has no effect on how they fall.

In the tower spider test, spider 2 is turned 180 degrees about z and dies within a second. Nothing shows that a spider which is merely tilted survives, so a flip check that killed any spider not perfectly upright would pass. Spider 3 is already in the scene with speed 0 and is later killed by five hits. I lean it 20 degrees about z before the first run, well short of upside down, and after that run I check that Alive("Spider 3") is still true next to the check that spider 2 is gone. It still takes its five hits in the loop, so the comment about spiders 3 to 6 stays correct. Also in this test, the spot where the player stands on the boarding trigger while spider 7 lives is a good place to check reset. The elevator is still at 0, so reset should not send the player to (20, 97, 0). The next line already moves the player to (0, 1, 0) before the last kill, so this reset does not affect the ride that follows.

In the boss test, the second Hit(boss, 9) leaves the boss one hit from death. There I check that the door is not yet open and that the prisoner is still within 0.2 of target1, the same distance the test uses after 2.5 seconds. No frames pass between that check and the tenth hit. So a prisoner released, or a door opened, by the boss's wounds rather than his death now fails before the final Hit(boss, 1).

Nothing existing is loosened. Every current assertion keeps its value and its place, and the only interface change is the optional parameter on a private helper. If the engine behaves as these tests expect, they show that each consequence waits for its own trigger and applies only to the enemy that caused it.

@@ -32,11 +32,12 @@
 
     /// <summary>
     /// Unlike Tower.Spider, this also hands the spider the tower's door, which it should open when
-    /// it dies.
-    /// </summary>
-    private static SpiderController DungeonSpider(Tower t, Vector3 position)
-    {
-        SpiderController spider = Program.Make("Spider", position, typeof(Collider), typeof(Animator), typeof(SpiderController)).GetComponent<SpiderController>();
+    /// it dies. The name defaults to "Spider"; a second spider in the same scene needs its own so
+    /// that Alive can tell the two apart. The tag stays "Spider" either way.
+    /// </summary>
+    private static SpiderController DungeonSpider(Tower t, Vector3 position, string name = "Spider")
+    {
+        SpiderController spider = Program.Make(name, position, typeof(Collider), typeof(Animator), typeof(SpiderController)).GetComponent<SpiderController>();
         spider.gameObject.tag = "Spider";
         spider.player = t.player.transform;
         spider.message = t.message;
@@ -98,6 +99,9 @@
         // Five fresh hits are needed, and the fifth kills it.
         Hit(spider, 1);
         Assert.True(Alive("Spider"));
+        // Four of its five health are gone, yet nothing that waits for its death has happened.
+        Assert.False(animator.GetBool("dead"));
+        Assert.False(t.door.GetComponent<Animator>().GetBool("open"));
         Hit(spider, 4);
         Assert.False(Alive("Spider"));
         // The Animator is still readable after Find stops returning the spider, so the death flag
@@ -114,14 +118,24 @@
         SpiderController spider = DungeonSpider(t, new Vector3(150, 1, 0));
         spider.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
         ParticleSystem sparks = Sparks(spider);
+        // A second, equally still spider stands ten units further along x with no rock above it.
+        SpiderController bystander = DungeonSpider(t, new Vector3(160, 1, 0), "Bystander");
+        bystander.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
+        ParticleSystem bystanderSparks = Sparks(bystander);
         AudioSource explosion = Rock<RockTrigger>(new Vector3(150, 4, 0));
         Engine.Run(1);
         Assert.True(explosion.isPlaying);
         Assert.True(sparks.isPlaying);
+        Assert.False(bystanderSparks.isPlaying);
         // Four hits finish a spider of five health, so the rock itself must have counted as the
         // first.
         Hit(spider, 4);
         Assert.False(Alive("Spider"));
+        // The bystander was not struck, so it still needs all five.
+        Hit(bystander, 4);
+        Assert.True(Alive("Bystander"));
+        Hit(bystander, 1);
+        Assert.False(Alive("Bystander"));
 
         Engine.Run(2);
         // Once below the floor the rock is moved to a fixed point and its gravity is switched off.
@@ -162,6 +176,55 @@
     }
 
     [Fact]
+    public void DungeonSpiderThatCannotReachThePlayerNeverBitesAndOpensTheDoorOnlyWhenKilled()
+    {
+        Tower t = new Tower();
+        // Same start as the chasing spider, but with speed 0 it stays 10 units from the player.
+        SpiderController spider = DungeonSpider(t, new Vector3(0, 1, -10));
+        spider.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
+        Animator animator = spider.GetComponent<Animator>();
+        Engine.Run(3);
+        Assert.Equal(-10f, spider.transform.position.z, 1);
+        Assert.False(animator.GetBool("attack"));
+        Assert.Equal("", t.message.text);
+        Assert.False(animator.GetBool("dead"));
+        Assert.False(t.door.GetComponent<Animator>().GetBool("open"));
+        // Only its death, after five hits, opens the door.
+        Hit(spider, 5);
+        Assert.False(Alive("Spider"));
+        Assert.True(animator.GetBool("dead"));
+        Assert.True(t.door.GetComponent<Animator>().GetBool("open"));
+    }
+
+    [Fact]
+    public void RocksThatMissEveryEnemyStaySilentAndStillStopBelowTheFloor()
+    {
+        Tower t = new Tower();
+        // The spider stands five units to the side of the first rock's path, so only floor is below
+        // either rock.
+        SpiderControllerFinal spider = t.Spider("Spider", new Vector3(150, 1, 5), 0);
+        ParticleSystem sparks = Sparks(spider);
+        AudioSource rock = Rock<RockTrigger>(new Vector3(150, 4, 0));
+        AudioSource finalRock = Rock<RockTriggerFinal>(new Vector3(170, 4, 0));
+        Engine.Run(1);
+        Assert.False(rock.isPlaying);
+        Assert.False(finalRock.isPlaying);
+        Assert.False(sparks.isPlaying);
+        // Untouched by a rock, the spider of five health survives four hits and dies on the fifth.
+        Hit(spider, 4);
+        Assert.True(Alive("Spider"));
+        Hit(spider, 1);
+        Assert.False(Alive("Spider"));
+
+        // A miss does not change where each kind of rock ends up.
+        Engine.Run(3);
+        Assert.Equal(new Vector3(57, 30, -15.43f), rock.transform.position);
+        Assert.False(rock.GetComponent<Rigidbody>().useGravity);
+        Assert.InRange(finalRock.transform.position.y, -11, -10);
+        Assert.False(finalRock.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
     public void TowerSpidersDieByHealthOrFlippingAndTheLastDeathLetsTheElevatorRise()
     {
         Tower t = new Tower();
@@ -172,9 +235,12 @@
         spiders[1].maxHealth = 2;
         // Turned upside down, spider 2 dies within the first second without being hit.
         spiders[2].transform.eulerAngles = new Vector3(0, 0, 180);
+        // Spider 3 only leans 20 degrees, well short of upside down, so it must outlive that second.
+        spiders[3].transform.eulerAngles = new Vector3(0, 0, 20);
         Engine.Run(1);
         Assert.True(spiders[0].transform.position.x > -47);
         Assert.False(Alive("Spider 2"));
+        Assert.True(Alive("Spider 3"));
         Hit(spiders[1], 2);
         Assert.False(Alive("Spider 1"));
         // Spider 0 has five health, so four hits leave it alive. The loop below gives it the fifth
@@ -190,6 +256,9 @@
         t.player.transform.position = new Vector3(20, 1.5f, 0);
         Engine.Run(1);
         Assert.Equal(0, t.elevator.transform.position.y);
+        // Without the ride, reset must not send the player to the top.
+        t.control.reset();
+        Assert.NotEqual(new Vector3(20, 97, 0), t.player.transform.position);
         t.player.transform.position = new Vector3(0, 1, 0);
         Hit(spiders[7], 5);
         t.player.transform.position = new Vector3(20, 1.5f, 0);
@@ -264,6 +333,9 @@
         // The player's death healed the boss, so nine hits leave it alive and the tenth kills it.
         Hit(boss, 9);
         Assert.True(Alive("Boss"));
+        // One hit short of death, the boss still keeps the door shut and the prisoner at target1.
+        Assert.False(t.door.GetComponent<Animator>().GetBool("open"));
+        Assert.True(Vector3.Distance(prisoner.transform.position, prisoner.target1.position) < 0.2f);
         Hit(boss, 1);
         Assert.False(Alive("Boss"));
         Assert.True(t.door.GetComponent<Animator>().GetBool("open"));
